A workflow step keeps its handlers as two plain strings: one with names, one with ids. When a step has several handlers, they are joined inside those strings. The class gives no help reading them back. Every caller has to guess the separator, split and trim both strings, line names up with ids, and work out whether the step handed the case to someone else. Callers need one consistent way to get the handler list, the id list and matched id/name pairs, plus the handler currently in charge after a change. The stored values and their serialized form must stay exactly as they are.

Today the class is a plain record. Every member is an auto-property with a `[DataMember]` attribute. The class summary says outright that HANDLEPERSONS and HANDLEPERSONIDS are single strings, that a list of several handlers is encoded inside that text, and that the class does not split it. The same gap applies to the handler change. XZHANDLEPERSON and XZHANDLEPERSONID record who took over, but nothing on the type says whether a change happened or who is now responsible. Each consumer has to rebuild this from the raw strings.

The cause is that the type only carries data. It has no behaviour at all, so the knowledge of how the handler text is built lives in whichever caller reads it. Such callers probably each pick their own separator and trimming rules. One may split on an ASCII comma and another on a full-width comma, and they will disagree on the same record. The file's own comments are in Chinese, which makes full-width punctuation (`，` and `；`) a realistic possibility next to the ASCII forms.

I want to keep the serialized shape unchanged. That rules out any new read/write property and any change to the existing ones. The class has no `[DataContract]` on it, so it is probably serialized as a plain object. Under that model, and under the usual JSON serializers, public get-only properties can start showing up in output. Methods cannot, and neither can a private static field. So I add instance methods plus one private static separator array in a separate `#region Handlers` after `#endregion Model`. The model region stays a pure list of stored fields.

The core is one private static helper, `SplitHandlers(value, separators, keepEmpty)`. Blank or null input gives an empty array, never null, so callers can always loop over the result. When no separators are passed, it uses `DefaultHandlerSeparators`, which holds the ASCII and full-width comma and semicolon. Otherwise it uses exactly what the caller passes. Each part is trimmed. With `keepEmpty` false, empty parts are dropped. With it true, they keep their position.

I make the separators a `params char[]` parameter instead of a second overload. `GetHandlePersons()` with no arguments then gets the defaults, `GetHandlePersons('|')` gets a custom separator, and an explicit `null` also falls back to the defaults, because the helper checks for both null and zero length. I considered hard-coding a single separator. I can't tell from this record which separator the writing side uses, and mixed input is likely, so a fixed default set that callers can override seemed the honest choice.

For plain lists, `GetHandlePersons` and `GetHandlePersonIds` drop empty entries. A trailing separator or a doubled one, as in "u1,,u2", should not invent a phantom handler. Pairing works differently. Dropping an empty entry on one side would shift every later entry and match the wrong id to the wrong name. So `GetHandlePersonPairs` splits both strings with `keepEmpty` true and walks up to the longer length. A missing or empty slot on either side becomes null. Only slots that are empty on both sides are skipped, which covers the common trailing-separator case. Each result is a `KeyValuePair<string, string>` with the id as key and the name as value. This needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by that one line. `Math.Max` comes from `System`, which is already imported.

For the handler change, `IsHandlerChanged` returns true when either XZHANDLEPERSON or XZHANDLEPERSONID holds non-blank text. I check both because a writer may fill only one of them. `GetCurrentHandlePersons` returns the split XZHANDLEPERSON when it is non-blank and the split HANDLEPERSONS otherwise. `GetCurrentHandlePersonIds` does the same with the id fields. The fallback is decided per field. So if only the changed name is recorded and the changed id is blank, the current ids fall back to the original ids while the current names come from the change. That is not perfectly consistent, but it only reports what the record holds and invents nothing. A test should pin this case down so the choice is deliberate.

The XZ fields have singular names, but I still run them through the same splitter. A single value comes back as a one-element array, and if such a field ever does hold several handlers, it is handled the same way as the original handlers.

Here is an example. HANDLEPERSONS is "clerkA，clerkB" with a full-width comma, and HANDLEPERSONIDS is "u1,u2". Today a caller gets these two raw strings and nothing more. With the new lines, `GetHandlePersons()` returns ["clerkA", "clerkB"], `GetHandlePersonIds()` returns ["u1", "u2"], and `GetHandlePersonPairs()` returns (u1, clerkA) and (u2, clerkB). With XZHANDLEPERSONID set to "u9" and XZHANDLEPERSON set to "clerkZ", `IsHandlerChanged()` is true, `GetCurrentHandlePersonIds()` gives ["u9"], and `GetCurrentHandlePersons()` gives ["clerkZ"].

A second example shows the alignment rule. HANDLEPERSONS is "clerkA,,clerkC," and HANDLEPERSONIDS is "u1,u2,u3". `GetHandlePersons()` gives ["clerkA", "clerkC"], with the empty slot and the trailing empty entry dropped. `GetHandlePersonPairs()` gives (u1, clerkA), (u2, null) and (u3, clerkC). The fourth slot is empty on both sides and is skipped. If the pairing reused the compacting split, u2 would wrongly be matched with clerkC, which is why the helper has the flag.

There are some limits. A name that itself contains one of the default separators will be cut apart. The override argument exists for that case, and it is documented on the two plain split methods and in the class summary. Whitespace-only input counts as blank everywhere: the splitter returns an empty array, and the "current" methods treat a whitespace-only changed field as absent. Trimming uses `string.Trim()`, which also removes full-width spaces because they count as whitespace.

Several comments become wrong or incomplete, and I fix them. The class summary says the list is "not split here", which will no longer be true. I reword it to say the stored text is left untouched, splitting happens on demand, and the "current" methods prefer a recorded change. I add short `<remarks>` to the four handler properties pointing at the matching methods, in the same Chinese style as their summaries. The sentence about CACETIME and OPRATIONTIME stays word for word.

Tests should cover the following. The default separators in both widths. An explicit custom separator, including the case where the default characters are then not treated as separators. Null, empty and whitespace-only input giving an empty array. A trailing separator. Pair alignment with a gap on one side, and pairs when one list is longer than the other. `IsHandlerChanged` with only the name, only the id, neither and both set. The per-field fallback of the two "current" methods. A serialization round trip should also show exactly the same members as before, which confirms that the new methods and the static array add nothing to the stored form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AlvaTix
@@ -6,7 +7,10 @@
     /// <summary>
     /// Handling step at a workflow node, including a change of handler (XZHANDLEPERSON,
     /// XZHANDLEPERSONID). HANDLEPERSONS and HANDLEPERSONIDS are single strings, so any list of
-    /// several handlers is encoded inside the text and not split here. CACETIME and OPRATIONTIME
+    /// several handlers is encoded inside the text. The stored text is left untouched; the
+    /// Get...HandlePerson... methods split it on demand on half- or full-width commas and
+    /// semicolons unless the caller passes its own separators, and the GetCurrent... methods
+    /// prefer the changed handler when one is recorded. CACETIME and OPRATIONTIME
     /// are DateTime values and cannot be null: an unset time serializes as DateTime.MinValue. The
     /// record has no key of its own besides CASEID, so several steps for one case differ only by
     /// node name and times.
@@ -47,12 +51,14 @@
         /// <summary>
         /// 承办人
         /// </summary>
+        /// <remarks>多人时拼接在同一字符串中，可通过 GetHandlePersons 拆分</remarks>
         [DataMember]
         public string HANDLEPERSONS { set; get; }
 
         /// <summary>
         /// 承办人Id
         /// </summary>
+        /// <remarks>多人时拼接在同一字符串中，可通过 GetHandlePersonIds 拆分，GetHandlePersonPairs 按位置与承办人配对</remarks>
         [DataMember]
         public string HANDLEPERSONIDS { set; get; }
 
@@ -77,12 +83,14 @@
         /// <summary>
         /// 变更后处理人
         /// </summary>
+        /// <remarks>有值即表示本步骤变更了处理人，见 IsHandlerChanged、GetCurrentHandlePersons</remarks>
         [DataMember]
         public string XZHANDLEPERSON { set; get; }
 
         /// <summary>
         /// 变更后处理人ID
         /// </summary>
+        /// <remarks>有值时 GetCurrentHandlePersonIds 优先取此字段</remarks>
         [DataMember]
         public string XZHANDLEPERSONID { set; get; }
 
@@ -152,5 +160,98 @@
         public string CF_SJLYDM { set; get; }
         #endregion Model
 
+        #region Handlers
+        /// <summary>
+        /// 默认承办人分隔符：半角/全角逗号与分号
+        /// </summary>
+        private static readonly char[] DefaultHandlerSeparators = new char[] { ',', ';', '，', '；' };
+
+        /// <summary>
+        /// 拆分承办人；未指定分隔符时使用默认分隔符
+        /// </summary>
+        public string[] GetHandlePersons(params char[] separators)
+        {
+            return SplitHandlers(HANDLEPERSONS, separators, false);
+        }
+
+        /// <summary>
+        /// 拆分承办人Id；未指定分隔符时使用默认分隔符
+        /// </summary>
+        public string[] GetHandlePersonIds(params char[] separators)
+        {
+            return SplitHandlers(HANDLEPERSONIDS, separators, false);
+        }
+
+        /// <summary>
+        /// 按位置配对承办人Id（Key）与承办人（Value），缺失的一侧为 null，两侧均为空的位置跳过
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetHandlePersonPairs(params char[] separators)
+        {
+            string[] ids = SplitHandlers(HANDLEPERSONIDS, separators, true);
+            string[] names = SplitHandlers(HANDLEPERSONS, separators, true);
+            int count = Math.Max(ids.Length, names.Length);
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                string id = i < ids.Length && ids[i].Length > 0 ? ids[i] : null;
+                string name = i < names.Length && names[i].Length > 0 ? names[i] : null;
+                if (id == null && name == null)
+                {
+                    continue;
+                }
+                pairs.Add(new KeyValuePair<string, string>(id, name));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// 本步骤是否变更了处理人
+        /// </summary>
+        public bool IsHandlerChanged()
+        {
+            return !string.IsNullOrWhiteSpace(XZHANDLEPERSONID) || !string.IsNullOrWhiteSpace(XZHANDLEPERSON);
+        }
+
+        /// <summary>
+        /// 当前处理人：有变更后处理人时取变更后处理人，否则取承办人
+        /// </summary>
+        public string[] GetCurrentHandlePersons(params char[] separators)
+        {
+            return string.IsNullOrWhiteSpace(XZHANDLEPERSON)
+                ? SplitHandlers(HANDLEPERSONS, separators, false)
+                : SplitHandlers(XZHANDLEPERSON, separators, false);
+        }
+
+        /// <summary>
+        /// 当前处理人Id：有变更后处理人ID时取变更后处理人ID，否则取承办人Id
+        /// </summary>
+        public string[] GetCurrentHandlePersonIds(params char[] separators)
+        {
+            return string.IsNullOrWhiteSpace(XZHANDLEPERSONID)
+                ? SplitHandlers(HANDLEPERSONIDS, separators, false)
+                : SplitHandlers(XZHANDLEPERSONID, separators, false);
+        }
+
+        private static string[] SplitHandlers(string value, char[] separators, bool keepEmpty)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+            char[] used = separators == null || separators.Length == 0 ? DefaultHandlerSeparators : separators;
+            string[] parts = value.Split(used);
+            List<string> result = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (keepEmpty || trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result.ToArray();
+        }
+        #endregion Handlers
+
     }
 }
